The combo-box handlers on this configuration form (the flow, total, velocity, temperature and density units, the concentration mode, the frequency/pulse mode, match variable and polarity, and the density auto-calibration command) write whatever `SelectedIndex` holds. When no entry is selected, that value is -1, and -1.0f goes to the meter as if it were a real choice.

Clicking one of these buttons with an empty selection should send nothing. The user should get a clear prompt to pick an entry first, in both languages. The password check must stay first, and background refresh must still resume wherever it is paused today.

Most combo-driven handlers in this form begin the same way. They check `ProgramInit.flagPWD`, show the password prompt and return if the flag is not set, and then copy `SelectedIndex` straight into the shared field `fv`. The comment at the top of the mass flow unit handler states the consequence: with no entry selected, `SelectedIndex` is -1 and -1.0f is what gets written. The match variable handler has the same gap. Its comment says that any index other than 0, "including -1 when nothing is selected", switches the limit labels to volume flow units. So an empty combo box produces a device write, and on a verified write it also produces a green success status.

Nothing sits between the index and `wrFloatParam` or `wrFloatParamNoVerify`. The index is never range-checked, and -1 matches no entry in any of these lists. The fix has to go before the write and after the password check. The existing order of messages must hold: a user without the password still sees the password prompt first, exactly as now.

Twelve handlers are affected, and they come in three shapes. Seven unit selectors (mass flow, volume flow, velocity, mass total, volume total, temperature, density) do not pause refresh. They check the password, return, then assign `fv`. The three frequency/pulse handlers (`btnTMFOutMode_Click`, `btnTMFMatchVariable_Click`, `btnTMFPulsePolarity_Click`) call `stopFreshRead` and sleep before the password check. They must call `restartFreshRead` before every early return. `btnConcMode_Click` does not pause refresh and converts the index inside its `try`. `btnDenAutoCal_Click` pauses refresh and parses a text reference value. It writes that value, and only afterwards reads `cmbDenAutoCal.SelectedIndex` for the command write.

I could paste a six-line "nothing selected" block into each of the twelve handlers. That would repeat the same message pair twelve times, on top of the twelve copies of the password block already here. I prefer one private method that takes the combo box. It shows the password prompt and returns false without the flag. It shows a new selection prompt and returns false when `SelectedIndex` is below zero. Otherwise it copies the index into `fv` and returns true. Each handler's password block and `fv` assignment then collapse into one call and an early return.

The helper deliberately does not touch refresh. The unit selectors and the concentration mode handler do not pause it today, and that is a separate question from this task. The three frequency/pulse handlers and the auto-calibration handler keep their `stopFreshRead` and `Thread.Sleep(500)` lines. They call the helper afterwards and put `restartFreshRead` in their own early-return branch. I spell this out in the helper's summary, so nobody later assumes it restarts refresh.

Keeping the password check inside the helper preserves behaviour instead of changing it. The prompt text and the `MessageBox(english, chinese)` call are the same ones used throughout the file. Without the flag the helper returns before `fv` is touched, so the mass flow handler's promise that `fv` is not changed still holds. I move that wording into the helper and shorten the handler's own comment to cover both refusal reasons.

The new prompt follows the existing bilingual pattern: "Please Select An Item!" and "请先选择一项!". I use the form's `MessageBox` helper rather than the `MessageBoxForm` route used by the total reset handler. That keeps the refusal blocking like the password prompt in these same handlers.

The auto-calibration handler needs the most care. The reference value write happens before the command index is read, so the check must come before the `try`. Otherwise an empty command box would still send the reference value. I replace that handler's password block with the helper call plus `restartFreshRead`. The later `fv = System.Convert.ToSingle(cmbDenAutoCal.SelectedIndex)` stays. It reloads the same index into `fv` just before the command write, so the comments there about `fv` being reused for the combo index remain true. With no command selected, neither write is sent. With a selection but non-numeric reference text, the parse still throws into the catch as before. The only difference is that `fv` already holds the index by then, which matters to nobody because `fv` is scratch.

In `btnConcMode_Click` the helper replaces the password block, and the `Convert.ToSingle` line inside the `try` goes away because `fv` is already set. The summary said converting the index cannot fail and that the catch only covers the write. That is still true, and I add that nothing is written while no mode is selected.

Two comments become false and must be mended. The first is the mass flow unit note about -1.0f being written. The second is the match variable note about -1 choosing volume units. That second branch can no longer see -1, so I reword it to say an empty selection never reaches it. The file header also describes the shared flow: password check, then a value from a combo index or parsed text. I add one sentence there saying combo-driven handlers write nothing without a selection.

Take a concrete case. The user has the password and the mass flow unit combo box is empty. Today `fv` becomes -1.0f and `C300_F32_MassFlowUnit.wrFloatParam` is called with it. If the meter accepts it, the strip says "Mass Flow Unit Set Successfully" in green. With the change, the selection prompt appears, `fv` keeps its previous value, no write is sent, and the status strip is untouched. If the third entry is selected instead, both versions behave identically: `fv` becomes 2.0f, it is written with the trailing 3, and the success branch runs.

A second case is `btnTMFPulsePolarity_Click` with an empty polarity box. Today refresh is stopped, the UI sleeps, -1.0f is written as the polarity, and refresh restarts at the end. Afterwards refresh is stopped, the UI sleeps, the selection prompt shows, `restartFreshRead` runs in the early branch, and the method returns. No polarity write is made and the cache slot keeps its old value.

Callers are unaffected. The form is only constructed and opened elsewhere in the program, and every handler keeps its name and signature. The new method is private, and the only user-visible difference is the refusal on an empty selection. The text-entry handlers, the total reset and restore-density commands, and the password wraps around the flow range writes stay as they are.

A test should open the form, clear a combo box such as `cmbMFUnit` to index -1 with the password flag set, and click its button. It should assert that no write reaches the device and that the status text is unchanged. A companion case with index 2 should assert that 2.0f is sent. For one of the pausing handlers, the test should also confirm that refresh is running again after the refusal. With the password flag cleared, the password prompt must still win over the selection prompt.

@@ -2,7 +2,8 @@
  * Click handlers for a configuration form, each writing one device parameter to the meter at
  * SpMain.slaveAddress. Every handler first checks ProgramInit.flagPWD. It then takes a value from
  * a combo box index or from parsed text box input and writes it through a ProgramInit parameter
- * object. The status strip turns green or orange-red depending on the returned bool, and on
+ * object. Combo-driven handlers write nothing while their combo box has no selection. The status
+ * strip turns green or orange-red depending on the returned bool, and on
  * success the value is copied into a DataInfo cache array. Handlers that parse text or drive
  * outputs pause the background refresh with stopFreshRead and restart it on every exit path; most
  * unit selectors skip that pause. All handlers share the class-level field fv as their scratch
@@ -21,24 +22,49 @@
     {
         #region //FL
         /// <summary>
+        /// Shared check for the handlers that write a combo box index. It shows the password prompt
+        /// and returns false when ProgramInit.flagPWD is not set, shows a selection prompt and
+        /// returns false when the combo box has no selected entry, and otherwise copies the index
+        /// into fv and returns true. It never touches the background refresh, so callers that paused
+        /// it must restart it themselves when this returns false.
+        /// </summary>
+        private bool checkComboWrite(ComboBox cmb)
+        {
+            // Without the password flag nothing else is checked, fv is left unchanged and nothing
+            // is sent to the device.
+            if (!ProgramInit.flagPWD)
+            {
+                MessageBox("Please Input Password!", "请先输入密码!");
+                return false;
+            }
+
+            // SelectedIndex is -1 when no entry is selected. Writing it would send -1.0f, which
+            // matches no entry, so the write is refused and fv is left unchanged.
+            if (cmb.SelectedIndex < 0)
+            {
+                MessageBox("Please Select An Item!", "请先选择一项!");
+                return false;
+            }
+
+            // fv is a field shared by every handler in this form, not a local. An int index
+            // converts to float implicitly.
+            fv = cmb.SelectedIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the selected mass flow unit as its combo box index. For example, picking the
         /// third entry gives SelectedIndex 2, which is sent as 2.0f and cached in fCFCx00Param[0]
         /// if the write succeeds.
         /// </summary>
         private void btnFLMassFlowUnit_Click(object sender, EventArgs e)
         {
-            // Without the password flag the handler returns before fv is changed or anything is
-            // sent to the device.
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
-                return;
-            }
-
-            // fv is a field shared by every handler in this form, not a local. An int index
-            // converts to float implicitly. If no entry is selected, SelectedIndex is -1 and -1.0f
-            // is what gets written.
-            fv = cmbMFUnit.SelectedIndex;
+            // Without the password flag, or with no entry selected, the handler returns before fv
+            // is changed or anything is sent to the device. Otherwise fv holds the selected index.
+            if (!checkComboWrite(cmbMFUnit))
+            {
+                return;
+            }
 
             // wrFloatParam returns a bool that decides both the status text and whether the cache
             // is updated. The meaning of the trailing 3 is not visible here, and it is passed the
@@ -64,13 +90,10 @@
         /// </summary>
         private void btnFLVolumeFlowUnit_Click(object sender, EventArgs e)
         {
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
-                return;
-            }
-
-            fv = cmbVFUnit.SelectedIndex;
+            if (!checkComboWrite(cmbVFUnit))
+            {
+                return;
+            }
 
             if (ProgramInit.C300_F32_VolFlowUnit.wrFloatParam(SpMain.slaveAddress, fv, 3))
             {
@@ -239,13 +262,10 @@
         /// </summary>
         private void btnVelocityUnit_Click(object sender, EventArgs e)
         {
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
-                return;
-            }
-
-            fv = cmbVelocityUnit.SelectedIndex;
+            if (!checkComboWrite(cmbVelocityUnit))
+            {
+                return;
+            }
 
             if (ProgramInit.C300_F32_VelocityUnit.wrFloatParam(SpMain.slaveAddress, fv, 3))
             {
@@ -344,13 +364,10 @@
         /// </summary>
         private void btnTOMassTotalUnit_Click(object sender, EventArgs e)
         {
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
-                return;
-            }
-
-            fv = cmbMassTotalUnit.SelectedIndex;
+            if (!checkComboWrite(cmbMassTotalUnit))
+            {
+                return;
+            }
 
             if (ProgramInit.C300_F32_MassTotalUnit.wrFloatParam(SpMain.slaveAddress, fv, 3))
             {
@@ -371,13 +388,10 @@
         /// </summary>
         private void btnTOVolumeTotalUnit_Click(object sender, EventArgs e)
         {
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
-                return;
-            }
-
-            fv = cmbVolumeTotalUnit.SelectedIndex;
+            if (!checkComboWrite(cmbVolumeTotalUnit))
+            {
+                return;
+            }
 
             if (ProgramInit.C300_F32_VolTotalUnit.wrFloatParam(SpMain.slaveAddress, fv, 3))
             {
@@ -444,13 +458,10 @@
         /// </summary>
         private void btnTETempUnit_Click(object sender, EventArgs e)
         {
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
-                return;
-            }
-
-            fv = cmbTempUnit.SelectedIndex;
+            if (!checkComboWrite(cmbTempUnit))
+            {
+                return;
+            }
 
             if (ProgramInit.C300_F32_TempUnit.wrFloatParam(SpMain.slaveAddress, fv, 3))
             {
@@ -472,13 +483,10 @@
         /// </summary>
         private void btnDEDensityUnit_Click(object sender, EventArgs e)
         {
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
-                return;
-            }
-
-            fv = cmbDensityUnit.SelectedIndex;
+            if (!checkComboWrite(cmbDensityUnit))
+            {
+                return;
+            }
 
             if (ProgramInit.C300_F32_DensityUnit.wrFloatParam(SpMain.slaveAddress, fv, 3))
             {
@@ -645,9 +653,10 @@
         {
             stopFreshRead();
             Thread.Sleep(500);
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
+            // Checked before the reference value is parsed, so with no calibration command selected
+            // neither the reference value nor a command is sent.
+            if (!checkComboWrite(cmbDenAutoCal))
+            {
                 restartFreshRead();
                 return;
             }
@@ -691,19 +700,18 @@
         }
 
         /// <summary>
-        /// Writes the concentration mode index and does not pause refresh. Converting SelectedIndex
-        /// cannot fail, so the catch handles only exceptions from the write.
+        /// Writes the concentration mode index and does not pause refresh. Nothing is written while
+        /// no mode is selected, and the index needs no parsing, so the catch handles only exceptions
+        /// from the write.
         /// </summary>
         private void btnConcMode_Click(object sender, EventArgs e)
         {
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
-                return;
-            }
-            try
-            {
-                fv = System.Convert.ToSingle(cmbConcMode.SelectedIndex);
+            if (!checkComboWrite(cmbConcMode))
+            {
+                return;
+            }
+            try
+            {
                 if (ProgramInit.CONFIG_F32_CONCENTRATIONMODE.wrFloatParam(SpMain.slaveAddress, fv, 3))
                 {
                     tsslOperateInfo.Text = ProgramInit.strLanguage("Conc. Mode Set Successfully", "浓度模式设置成功");
@@ -733,14 +741,11 @@
         {
             stopFreshRead();
             Thread.Sleep(500);
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
-                restartFreshRead();
-                return;
-            }
-
-            fv = cmbOutMode.SelectedIndex;
+            if (!checkComboWrite(cmbOutMode))
+            {
+                restartFreshRead();
+                return;
+            }
 
             // On success fv is cached at fCFC0xxConfigParam[50]; restartFreshRead at the end runs
             // in both outcomes.
@@ -766,22 +771,19 @@
         {
             stopFreshRead();
             Thread.Sleep(500);
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
-                restartFreshRead();
-                return;
-            }
-
-            fv = cmbMatchVariable.SelectedIndex;
+            if (!checkComboWrite(cmbMatchVariable))
+            {
+                restartFreshRead();
+                return;
+            }
 
             if (ProgramInit.CONFIG_F32_FREQOUTPUTPARA.wrFloatParam(SpMain.slaveAddress, fv, 3))
             {
                 tsslOperateInfo.Text = ProgramInit.strLanguage("Freq./Pulse Variable Set Successfully", "频率/脉冲匹配变量设置成功");
                 tsslOperateInfo.ForeColor = Color.ForestGreen;
-                // Index 0 selects mass flow units for both limit labels. Any other index,
-                // including -1 when nothing is selected, selects volume flow units, with the label
-                // texts supplied by getMassFlowUnit and getVolFlowUnit.
+                // Index 0 selects mass flow units for both limit labels. Any other index selects
+                // volume flow units, with the label texts supplied by getMassFlowUnit and
+                // getVolFlowUnit. An empty selection never gets this far.
                 if (fv == 0)
                 {
                     lblFreqMaxUnit.Text = getMassFlowUnit();
@@ -813,14 +815,11 @@
         {
             stopFreshRead();
             Thread.Sleep(500);
-            if (!ProgramInit.flagPWD)
-            {
-                MessageBox("Please Input Password!", "请先输入密码!");
-                restartFreshRead();
-                return;
-            }
-
-            fv = cmbPulsePolarity.SelectedIndex;
+            if (!checkComboWrite(cmbPulsePolarity))
+            {
+                restartFreshRead();
+                return;
+            }
 
             if (ProgramInit.CONFIG_F32_PULSEPOLARITY.wrFloatParam(SpMain.slaveAddress, fv, 3))
             {
